Farm names are taken exactly as typed. A name of only spaces gets through the blank check, and "North", "north" and "North " can sit side by side in one account as three farms that look almost the same. Stray blanks should not be stored or shown when editing, a name of only blanks should count as blank, and names differing only in capitals or spacing should count as duplicates. Farms already stored with such lookalike names must stay editable under their own name, unless tidying makes it identical to another farm's stored name.

The weakness sits in how a farm name is compared and stored. The blank check calls string.IsNullOrEmpty on the raw text of the edit box, the duplicate query compares z.name with that same raw text, and UpdateItem copies the raw text into tmp.name. At no point in those three steps does anyone ask whether two strings would read as the same name to a person looking at a list of farms.

Two inputs show it. Suppose the account holds a farm "North" and the user adds "north " with a trailing blank, which a phone keyboard easily leaves behind. Today the text is not empty, so the blank check passes; the query looks for a name equal to "north " and finds none, so validation returns true and the farm is stored with its trailing blank. The second input is three spaces. IsNullOrEmpty is false for it, the query most likely finds nothing, and a farm with an invisible name is accepted.

With the new rules, "north " is first tidied to "north". No stored name equals that exactly, but "North" matches it once capitals are ignored, and a new farm has no stored name of its own to excuse it, so the duplicate message appears and validation returns false. Three spaces tidy to a string of length zero, and the existing blank message is shown without the database being touched. Both messages are the ones already in use, so no new resource is needed.

Tidying means splitting on white space, dropping empty pieces and joining the rest with one space. That trims both ends and also collapses a double blank in the middle, so "North  Field" becomes "North Field". A plain Trim would leave that inner double blank, which is just as hard to spot on a small screen. Splitting with a null separator array uses the standard library's own idea of white space, so tabs and non-breaking spaces pasted from elsewhere are covered as well.

For capitals I compare with OrdinalIgnoreCase rather than a culture-aware comparison. The result then does not depend on the language the device is set to, so the same two names are judged alike on every phone that shares the account. The user's own capitals are kept when saving; only the comparison ignores them. Forcing a house style such as an upper-case first letter would be presumptuous, since a farm may well be called something that starts in lower case.

I considered keeping the comparison in the query. SQLite's built-in lower function and its NOCASE collation only fold plain ASCII letters, so "Ängen" and "ängen" would still count as different, and collapsing inner blanks in SQL is clumsy. Names stored earlier can also carry stray blanks, so tidying only the typed text would not be enough. It is simpler to fetch the account's farms that are not deleted and compare them in C#, where one helper defines what alike means for both sides.

The cost is that validation reads every live farm of the account instead of asking for a count. It happens once per attempt to save, and the number of farms an account has is probably modest, so I accept it. The filter on is_deleted and account_id stays in the query, which keeps deleted farms and other accounts out, and farms of different clients still compete for the same name, as they do at present.

The delicate part is data that already exists. An account may hold both "North" and "north", since today's exact comparison lets them through. If every lookalike were refused outright, opening "north" and saving it untouched would suddenly fail, and the user would be forced to rename a farm they had not meant to rename. So while walking the farms I also pick up the stored name of the farm being edited, and a mere lookalike is only a clash when that stored name is not itself alike to the new one.

I read that stored name from the database rather than from Item. UpdateItem writes the edit box into the same object, and whether it runs before or after validation depends on the calling dialog, which I would have to check. If it ran first, Item would already carry the new name and every lookalike would be waved through. The database row does not have that problem, provided the save itself comes after validation, which it probably does, since a check after saving would serve no purpose.

An exact match stays a clash whatever the farm was called before, because that is what the query enforces now. This leaves one case that becomes stricter. If "North" and "North " are both stored, the second can be saved unchanged today, but once tidied it would be stored as a second "North", so it is refused until the user picks another name. In the other direction, saving the clean "North" next to the stored "North " still passes. I also need to check whether deleting goes through validation, as that pair would then need a rename before the untidy farm could be deleted.

The edit box deserves the same treatment when it is filled. A trailing blank in a stored name is invisible there apart from an oddly placed cursor, so I put the tidied name into the box and measure the cursor position from that string. For a stored "North " the present code calls SetSelection(6, 6); afterwards the box holds "North" and the cursor goes to 5. Using item.name.Length with the tidied text would place the cursor beyond its end, so both lines have to move together. A null name now gives an empty box, where reading its Length fails at present.

In UpdateItem only the value assigned to the name changes; last_modified and sync_status are set right after it exactly as before. Existing rows are not rewritten in bulk. An untidy name is cleaned the next time its farm goes through UpdateItem, which marks it for synchronisation anyway, so there is no sudden wave of changed farms going to a server. The stored field is still an ordinary string, and nothing about its format is new.

The duplicate message is presently raised while the lock on the connection is held. Once the lookup lives in a method of its own, the lock covers just the reading, and the message comes after it is released. That is a welcome side effect rather than the goal. The constructor signatures are untouched, so the adapter that builds one of these per row and calls UpdateRow, and the places that create an empty instance, compile as they do today.

A test should pin the rules with a small account. With "North" stored, adding "north", " North " or "NORTH" is refused, while "North Field" is accepted, and "North  Field" is stored with a single blank. Blanks alone give the blank message. With "North" and "north" both stored, each can be saved unchanged, yet a third farm cannot be renamed to "NORTH", and "north" cannot be renamed to exactly "North". A deleted "North" blocks nobody, nor does one belonging to another account.

@@ -1,7 +1,9 @@
 /*
  * Binds one Farm to either an input row or a list row, creates new farms with defaults, checks
  * names and moves farms in and out of Intent extras. Although generic, its methods cast Item or
- * the argument to Farm through object, so T is expected to be Farm. UpdateItem copies the edit box
+ * the argument to Farm through object, so T is expected to be Farm. Names are tidied (no outer
+ * blanks, single blanks between words) before they are edited, checked or saved, and names that
+ * differ only in capitals or spacing count as duplicates. UpdateItem copies the tidied edit box
  * into the farm and resets sync_status; a Delete also sets is_deleted, which FarmListView saves as
  * an update.
  */
@@ -62,7 +64,8 @@
 
             Farm tmp = (Farm)(object)Item;
 
-            tmp.name = txtFarmName.Text;
+            // Store the name in the same form that ValidateItem checks.
+            tmp.name = NormalizeName(txtFarmName.Text);
             tmp.last_modified = DateTime.UtcNow;
             tmp.sync_status = 0;
 
@@ -83,10 +86,12 @@
             }
             else
             {
-                // Input layout: fill the box and put the cursor at the end; for "North" that is
+                // Input layout: fill the box with the tidied name, so that it shows what a save
+                // would store, and put the cursor at the end; for "North" that is
                 // SetSelection(5, 5).
-                txtFarmName.Text = item.name;
-                txtFarmName.SetSelection(item.name.Length, item.name.Length);
+                string name = NormalizeName(item.name);
+                txtFarmName.Text = name;
+                txtFarmName.SetSelection(name.Length, name.Length);
             }
         }
 
@@ -95,31 +100,19 @@
             Farm tmp = (Farm)(object)Item;
             MessageBox mb = new MessageBox(context);
 
-            // Blank names are rejected before the database is queried.
-            if (string.IsNullOrEmpty(txtFarmName.Text))
+            // Blank names, including those made of white space only, are rejected before the
+            // database is queried.
+            string name = NormalizeName(txtFarmName.Text);
+            if (name.Length == 0)
             {
                 mb.Info(Resource.String.EditBlankTitle, Resource.String.EditBlankMessage);
                 return false;
             }
 
-            lock (SqliteDatabaseMgr.Instance.Conn)
-            {
-                string accountId = AccountMgr.Instance.CurrentAccountId;
-                // A duplicate is another non-deleted farm of the same account with exactly the
-                // same name, across all clients; the farm's own id is excluded so saving it
-                // unchanged passes.
-                TableQuery<Farm> q = SqliteDatabaseMgr.Instance.Conn.Table<Farm>().Where(
-                        z => z.is_deleted == false && 
-                            z.id != tmp.id && 
-                            z.account_id == accountId &&
-                            z.name == txtFarmName.Text);
-
-
-                if (q != null && q.Count() > 0)
-                {
-                    mb.Info(Resource.String.DuplicateTitle, Resource.String.DuplicateMessage);
-                    return false;
-                }
+            if (IsNameTaken(tmp.id, name))
+            {
+                mb.Info(Resource.String.DuplicateTitle, Resource.String.DuplicateMessage);
+                return false;
             }
 
             return true;
@@ -160,5 +153,57 @@
 
             return (T)(object)data;
         }
+
+        // Drops blanks at both ends and leaves one space between words: "  North   Field " becomes
+        // "North Field". A null name gives an empty one.
+        private static string NormalizeName(string name)
+        {
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        // Names are alike when they differ only in capitals or spacing.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Looks for the tidied name among the other non-deleted farms of the account, across all
+        // clients. An identical name is always taken. A name that is merely alike is taken too,
+        // unless the farm is already stored under such a name, so that lookalikes saved earlier
+        // can still be edited.
+        private static bool IsNameTaken(string farmId, string name)
+        {
+            string accountId = AccountMgr.Instance.CurrentAccountId;
+            string storedName = null;
+            bool hasLookalike = false;
+
+            lock (SqliteDatabaseMgr.Instance.Conn)
+            {
+                // Compared here and not in the query, since SQLite ignores case for ASCII only.
+                TableQuery<Farm> farms = SqliteDatabaseMgr.Instance.Conn.Table<Farm>().Where(
+                        z => z.is_deleted == false &&
+                            z.account_id == accountId);
+
+                foreach (Farm farm in farms)
+                {
+                    if (farm.id == farmId)
+                    {
+                        storedName = farm.name;
+                    }
+                    else if (farm.name == name)
+                    {
+                        return true;
+                    }
+                    else if (IsSameName(farm.name, name))
+                    {
+                        hasLookalike = true;
+                    }
+                }
+            }
+
+            return hasLookalike && !IsSameName(storedName, name);
+        }
     }
 }
